CheckDataCenter always waits ten seconds between two checks of the service, and a workflow that uses the activity has no way to change that. Ten seconds is too slow for a short interactive workflow and needlessly busy for one that may sit through a long outage. Let the workflow author choose the wait on the activity itself, in the designer, in code or through a binding. Workflows that choose nothing must keep waiting ten seconds. Assigning a zero or negative wait should be refused, and a bound one must not turn the loop into a busy loop.

The header comment describes the activity as a while loop that runs checkService and then, under "Condition2", waits. The length of that wait is a literal: InitializeComponent assigns TimeSpan.Parse("00:00:10") to checkInternal.TimeoutDuration, and checkInternal is a private child of the composite. A host workflow therefore has nothing to set, although how often to poll is a decision that belongs to the host and not to this activity.

The activity already has a convention for what it offers to its host: OnGetLogonDetail is a dependency property event with Description, Category and designer attributes. I follow it with a TimeSpan property, PollInterval, backed by a registered dependency property. A plain field-backed property would be shorter, but it could not take an ActivityBind, and binding the wait to a value on the host workflow is an obvious way to use it. The registration field is public because designer-generated code refers to that field by name when it sets a binding.

The tempting shortcut is to have the setter write straight into checkInternal.TimeoutDuration. I reject it for two reasons. A binding is stored without running the setter, so a bound interval would never reach the delay. Also, a while activity runs its body from a fresh copy on each pass, so the delay that actually waits is not necessarily the object in the checkInternal field. DelayActivity raises InitializeTimeoutDuration just before it starts its timer, and the sender is the running delay. Setting the duration on the sender in that handler covers both cases, and it reads the interval again on every pass, so a bound value that changes during the loop takes effect at the next wait.

The default stays at ten seconds and should live in one place. I put it in a static DefaultPollInterval, which serves both as the metadata default of the property and as the initial TimeoutDuration of checkInternal. Static field initialisers run in textual order, so the default has to be declared above the registration that reads it. The other way round, the property would silently register a zero default, which is worth a comment beside the field.

A wait of zero or less makes no sense here, because the delay would expire at once and the loop would hammer the service. The setter refuses such a value with ArgumentOutOfRangeException, so the mistake surfaces where it is made. A bound value bypasses that check. For it the handler only overrides the duration when the interval is greater than TimeSpan.Zero; otherwise the delay keeps the ten seconds it was built with. I prefer that to throwing from the handler, since a faulted workflow is a harsh outcome for a polling setting.

Some values make this concrete. With nothing set, the delay waits 00:00:10 under the present lines, and under the new ones the handler reads the same 00:00:10 from the metadata default. With PollInterval set to 00:02:00, which has no counterpart today, the handler gives the running delay two minutes. Assigning TimeSpan.Zero throws at the assignment, while a binding that yields minus five seconds leaves the wait at 00:00:10.

When the wait happens at all does not change: "Condition2" still guards the branch, and the new handler touches only the duration. I leave fServiceReady and checkService_OnExecute alone too, because the rule conditions probably read that flag. The header comment does have to change, since it states a fixed ten seconds that will only be the default.

Tests should pin down the default of ten seconds on a new instance, the round trip of a positive value, and the exception for both zero and a negative value. The more valuable test hosts the activity in a workflow with a short interval and a service that fails at least twice, and checks that the second wait uses the interval as well as the first. That is where a solution that only set the field's delay could go wrong. A bound interval, positive and negative, deserves the same treatment.

@@ -1,7 +1,8 @@
 /*
  * Polls for the service in a loop. A while activity guarded by the rule condition "Condition1"
  * repeats a sequence. That sequence runs checkService and then an if/else whose only branch,
- * guarded by "Condition2", waits 10 seconds. checkService raises OnGetLogonDetail and tries to
+ * guarded by "Condition2", waits for PollInterval, which is 10 seconds unless the host sets it.
+ * checkService raises OnGetLogonDetail and tries to
  * build the session global from the returned detail or from the thread's detail, setting
  * fServiceReady when that succeeds.
  */
@@ -32,6 +33,12 @@
 
         private static readonly DependencyProperty OnGetLogonDetailEvent = DependencyProperty.Register("OnGetLogonDetail", typeof(EventHandler), typeof(CheckDataCenter));
 
+        // Wait between two checks when PollInterval is not set.
+        // Must stay above PollIntervalProperty, whose registration reads it.
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(10);
+
+        public static readonly DependencyProperty PollIntervalProperty = DependencyProperty.Register("PollInterval", typeof(TimeSpan), typeof(CheckDataCenter), new PropertyMetadata(DefaultPollInterval));
+
         public CheckDataCenter()
         {
             InitializeComponent();
@@ -51,7 +58,8 @@
             this.whileActivity1 = new WhileActivity();
             // checkInternal
             this.checkInternal.Name = "checkInternal";
-            this.checkInternal.TimeoutDuration = TimeSpan.Parse("00:00:10");
+            this.checkInternal.TimeoutDuration = DefaultPollInterval;
+            this.checkInternal.InitializeTimeoutDuration += new EventHandler(this.checkInternal_InitializeTimeoutDuration);
             // ifElseBranchActivity1
             this.ifElseBranchActivity1.Activities.Add(this.checkInternal);
             branchCondition.ConditionName = "Condition2";
@@ -89,6 +97,30 @@
             remove { RemoveHandler(OnGetLogonDetailEvent, value); }
         }
 
+        [Description("Time to wait before the service is checked again")]
+        [Category("Dorlevel")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public TimeSpan PollInterval
+        {
+            get { return (TimeSpan)GetValue(PollIntervalProperty); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "PollInterval must be greater than zero.");
+                SetValue(PollIntervalProperty, value);
+            }
+        }
+
+        private void checkInternal_InitializeTimeoutDuration(object sender, EventArgs e)
+        {
+            // Each pass of the loop runs its own copy of the delay, so set the one that raised the event.
+            DelayActivity delay = (DelayActivity)sender;
+            TimeSpan interval = PollInterval;
+            // A bound value bypasses the setter; if it is not positive the delay keeps the default.
+            if (interval > TimeSpan.Zero) delay.TimeoutDuration = interval;
+        }
+
         [NonSerialized()]
         private bool fServiceReady = false;
 
